Cleaning note attachments more than once after a single scan inflates the failure figures. What a clean listens to on the notes database object is not all released when the clean ends, so an attachment that cannot be deleted is recorded twice in the second clean and three times in the third. If restoring the database after a failed deletion also goes wrong, progress, tips and counts stay connected as well. Each clean should report every failure and notice once, however often cleaning runs and however the previous one ended. Scan results and the figures from a first clean must not change.

The clean phase subscribes four handlers on Note: progress, size and count, message, and failure information. When it finishes it calls CleanEventMethod, which takes off progress and message, then one of two count handlers depending on _isScanData. Nothing there touches CleanFailedInfoEvent. So the subscription of Webmail_CleanFailedInfoEvent survives every clean, and the next clean on the same Note puts another one on top of it.

That matters because the object can outlive a single clean. The guard on cleaning asks only for a Note, a list, and at least one entry in the list. These lines do not empty the list or drop Note after the deletion, so unless DeleteAttachment empties the list itself, which still has to be checked, a second clean passes the same guard and works on the same object. A fresh scan builds a new NoteManage, which hides the problem, but cleaning twice after one scan does not go through that path.

Take one attachment that fails to delete on every attempt, with CleanFailCount starting at 0. In the first clean one failure handler is attached, the event fires once, and the count becomes 1. In the second clean two copies are attached, the same single event runs both, and the count goes from 1 to 3. A third clean has three copies and ends at 6. CleanFailedList grows in the same way, because each call keeps its own entry.

With the failure handler released at the end of each clean, the same sequence gives 1, then 2, then 3. Each clean adds exactly one for the one failure it sees. The first clean gives the same figure as today, which is what I want: only the repeated runs are wrong at present.

There is a second hole in the same place. CleanEventMethod runs after the try and catch, as an ordinary statement. The catch calls CopyBackFileToUpdateFolder, and if that throws, the exception leaves the method before any handler is detached. I infer it can throw, since by its name it copies a file. In that case all four subscriptions stay behind, not only the failure one.

Suppose that happens once and the user cleans again. A progress event carrying 50 would then reach Note_ProgressEvent twice, and a count event would reach CleanNote_NoteCountEvent twice. The single detach at the end of the second clean removes only one copy of each, so the surplus never goes away on its own. With the detach in a finally block, the failed clean leaves nothing attached and the next one forwards 50 once.

The smallest remedy would be one more line in the else branch of CleanEventMethod. It would stop the counting error, but it keeps the arrangement that let the omission happen: attachments are written out inline in two places, the matching removals sit in a third, and a flag set elsewhere decides which of them apply. I would rather have each phase own a pair of methods, placed side by side, so that a missing counterpart is obvious to whoever reads them.

So AttachScanHandlers and DetachScanHandlers cover the three scan events, and AttachCleanHandlers and DetachCleanHandlers cover the four clean events. Once each phase calls its own pair, _isScanData has no reader left and can go. It is private, so nothing outside the class can depend on it. Its disappearance also removes the rule that the flag has to be switched before attaching, which today is held up only by a comment.

Another option is to detach defensively at the start of every clean, just before attaching. That would cap the failure handler at one copy, but it would still leave handlers connected between phases, and events raised in that gap would still reach this class. Releasing them at the end is the more honest contract. Dropping Note or the list after a clean would also avoid the duplicates, yet it would change whether a second clean can run at all, and nobody needs that change here.

I considered wrapping the scan in a finally block too. The scan already detaches after its work, and the comment beside that call explains why: later events must not add to the scan totals. It has three handlers and releases all three. The defect is in the clean, so for the scan I only swap the inline attachments and the shared detach for its own pair, leaving the order of attach, tip message, work and detach alone.

The removal syntax is safe. The handlers are attached through explicit delegate constructions and removed through the bare method name, which C# turns into a delegate of the same type with the same target and method. Those compare equal, so the subtraction finds its match. Progress and message are already released in this manner, and the failure handler can follow the same form.

I leave the failure tally itself cumulative. It would be possible to reset CleanFailCount and CleanFailedList at the start of each clean, but whether the code that reads them expects a running total has yet to be checked, and it is a separate question from counting one event several times. The finally block also does not swallow anything: if the copy-back throws, the exception still propagates and NoticeCleanComplete is still not reached, exactly as now.

From outside, the class must remain what it is. The program refers to NoteAttachmentsJunk by its name as text, both when setting the assembly path of the scan item and when picking the detail content, so the class name has to stay put. The public scan and clean methods keep their signatures, and all the new methods are private. The comments that describe the flag and the shared detach have to be rewritten, since they would otherwise describe a mechanism that is gone.

A test should scan once, clean twice with one deletion failure reported in each run, and expect CleanFailCount to go 1 and then 2, with the same number of entries in CleanFailedList. A second should make both the deletion and the copy-back throw, then clean again and expect each progress, message and count event to be forwarded once. A third should raise a count event after a scan has ended and see that the scan totals do not move. These probably need a stand-in for the notes database object, as the events come from there.

@@ -4,8 +4,8 @@
  * attachment list and reads the database path from the ConfigureTool instance. It then builds a
  * NoteManage on that file, attaches the scan handlers, queries the attachments and detaches the
  * handlers. CleanJunkFilesData acts only when that scan left Note set and the list non-empty. It
- * attaches the clean handlers, deletes the list and detaches them. _isScanData records the phase
- * so CleanEventMethod removes the matching count handler.
+ * attaches the clean handlers, deletes the list and detaches them, even when the clean throws.
+ * Each phase has its own attach and detach pair, so no clean handler outlives its clean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,11 @@
         private string dbfilePath = "";
 
         private IPhone _iphone;
-        /// <summary>
-        /// True while scanning and false while cleaning; CleanEventMethod reads it to pick the
-        /// count handler to detach.
-        /// </summary>
-        private bool _isScanData;
 
         #region Scan Cache Junk Method
 
         public override void ScanJunkFilesData(IPhone iphone)
         {
-            // Set before anything else, so the detach at the end of the scan removes the scan
-            // handler.
-            _isScanData = true;
             _iphone = iphone;
             if (!IsSkip)
             {
@@ -62,9 +54,7 @@
                     Note.IsQueryAtta = isQueryAtta;
                     Note.IsQuerydelete = IsQueryDelete;
 
-                    Note.ProgressEvent += new AbstractDataDB.ProgressHandler(Note_ProgressEvent);
-                    Note.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(Note_CountEvent);
-                    Note.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Note_CallMessageEvent);
+                    AttachScanHandlers();
                     NoticeTipMessage("Scanning...");
                     // IsSkip is read again, so a skip set after the first check still stops the
                     // query.
@@ -91,7 +81,7 @@
                         }
                     }
                     // Detaches the scan handlers so later events do not add to the scan totals.
-                    CleanEventMethod();
+                    DetachScanHandlers();
                 }
             }
             // Cleared after every scan, whether or not anything was found or skipped.
@@ -132,22 +122,48 @@
         }
 
         /// <summary>
-        /// The progress and message handlers are removed in both phases; only the count handler
-        /// depends on _isScanData.
-        /// </summary>
-        private void CleanEventMethod()
+        /// Attaches every handler the scan phase listens with; DetachScanHandlers must remove the
+        /// same set.
+        /// </summary>
+        private void AttachScanHandlers()
+        {
+            Note.ProgressEvent += new AbstractDataDB.ProgressHandler(Note_ProgressEvent);
+            Note.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(Note_CountEvent);
+            Note.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Note_CallMessageEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachScanHandlers.
+        /// </summary>
+        private void DetachScanHandlers()
         {
             Note.ProgressEvent -= Note_ProgressEvent;
+            Note.DeepCleanSizeAndCountEvent -= Note_CountEvent;
             Note.CallMessageEvent -= Note_CallMessageEvent;
-
-            if (_isScanData == true)
-            {
-                Note.DeepCleanSizeAndCountEvent -= Note_CountEvent;
-            }
-            else
-            {
-                Note.DeepCleanSizeAndCountEvent -= CleanNote_NoteCountEvent;
-            }
+        }
+
+        /// <summary>
+        /// Attaches every handler the clean phase listens with; DetachCleanHandlers must remove
+        /// the same set, because the same Note can be cleaned more than once after one scan.
+        /// </summary>
+        private void AttachCleanHandlers()
+        {
+            Note.ProgressEvent += new AbstractDataDB.ProgressHandler(Note_ProgressEvent);
+            Note.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanNote_NoteCountEvent);
+            Note.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Note_CallMessageEvent);
+            Note.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachCleanHandlers, including the failure handler. One
+        /// left behind would record each failure of the next clean twice.
+        /// </summary>
+        private void DetachCleanHandlers()
+        {
+            Note.ProgressEvent -= Note_ProgressEvent;
+            Note.DeepCleanSizeAndCountEvent -= CleanNote_NoteCountEvent;
+            Note.CallMessageEvent -= Note_CallMessageEvent;
+            Note.CleanFailedInfoEvent -= Webmail_CleanFailedInfoEvent;
         }
 
         #endregion
@@ -165,13 +181,8 @@
             // is announced either way.
             if (Note != null && NoteAttachmentList != null && NoteAttachmentList.Count > 0)
             {
-                // Switching to clean mode before attaching makes CleanEventMethod remove the clean
-                // handler afterwards.
-                _isScanData = false;
-                Note.ProgressEvent += new AbstractDataDB.ProgressHandler(Note_ProgressEvent);
-                Note.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanNote_NoteCountEvent);
-                Note.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Note_CallMessageEvent);
-                Note.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
+                // Attached for this clean only; the finally block below takes them off again.
+                AttachCleanHandlers();
                 try
                 {
                     Note.DeleteAttachment(NoteAttachmentList);
@@ -181,16 +192,22 @@
                     string message = string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message);
                     LogMessager.Write(message, LogMessager.LogMessageType.Error);
                     // On an exception the error is logged and the database path goes to
-                    // CopyBackFileToUpdateFolder; the handlers are detached in either case.
+                    // CopyBackFileToUpdateFolder.
                     CopyBackFileToUpdateFolder(dbfilePath);
                 }
-                CleanEventMethod();
+                finally
+                {
+                    // Runs even when CopyBackFileToUpdateFolder throws, so the next clean on this
+                    // Note does not start with handlers left over from this one.
+                    DetachCleanHandlers();
+                }
             }
             NoticeCleanComplete();
         }
 
         /// <summary>
         /// Each reported failure raises CleanFailCount by one and is kept in CleanFailedList.
+        /// This relies on the handler being attached once per clean and detached at its end.
         /// </summary>
         private void Webmail_CleanFailedInfoEvent(CleanFailInfo cleanFailInfo)
         {
